The test host can hang forever. When a test waits for a game scan, it polls the scan coordinator until the scan stops running, with no limit. A scan that wedges or never clears its running flag stalls the whole "host" collection with no failure message. Tear-down has a related gap. The fixture disposes the Jellyfin host and deletes the temp root even if a scan a test left behind is still writing into those folders. Waiting for a scan should fail clearly after a bounded time, and tear-down should let any running scan finish first.

`WaitForScan` resolves the `GameScanCoordinator` from the host's services. It then loops while `coordinator.Status.Running` is true, sleeping 20 ms each turn. Nothing else stops the loop. If the flag stays true, because a scan deadlocks, keeps retrying a bad file, or fails without resetting its status, the awaiting test never completes. xUnit sets no default timeout on async tests, so the whole run just stops making progress. Nobody sees which test or which wait is stuck. That is the main weakness I want to fix. A helper whose only job is to wait should fail loudly and say what it was waiting for.

The second problem is in `DisposeAsync`. It disposes `Factory`, then the catalog app, then deletes `_root` recursively. It never checks whether a scan is still running. Some tests probably leave a scan in flight. The fault tests, for example, add a library straight through `GameStore.AddLibrary` over a folder of thirty unknown `.gb` files, and nothing there obviously waits for the scan that follows. If such a scan is still going when the collection ends, it is shut down under a host that is being disposed. Its data path (`Host:DataPath`, which lies under `_root`) and its source folders may then be deleted out from under it. That can surface as a stray exception in the scan, or as `Directory.Delete` failing on files that are still open.

For the bound I want one limit in one place: a private static `ScanTimeout` of 30 seconds. A whole-library scan in these tests covers at most a few dozen small ROM bodies. Thirty seconds is far beyond what a healthy scan needs, and still short enough that a hang is reported in reasonable time. I considered giving `WaitForScan` an optional timeout parameter, but no test needs a different limit today. The tests call `host.WaitForScan()` with no arguments, and a plain parameterless method keeps that exactly as it is.

Inside the loop I measure elapsed time with a `Stopwatch` started just before polling. I check it before each delay. Once `clock.Elapsed` exceeds `ScanTimeout`, the helper throws a `TimeoutException` that states the limit in seconds. I use a stopwatch rather than counting iterations because `Task.Delay(20)` only guarantees at least 20 ms. On a loaded machine, 1500 iterations could last much longer than 30 seconds. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so that using has to come in too.

The loop condition itself stays as it is. The loop still exits as soon as `Running` reads false. For a healthy scan the helper behaves exactly as before. Take a scan that finishes 300 ms after `AddScannedLibrary` starts waiting. Today the loop polls about fifteen times and returns. With the new lines it polls the same number of times, the elapsed time never gets near 30 seconds, and it returns the same way. Now take a scan whose status stays `Running = true`. Today the loop runs forever. With the new lines the caller gets a `TimeoutException` after a little more than 30 seconds, and the failing test is named in the output.

For tear-down, `DisposeAsync` should first call `WaitForScan()` and only then dispose anything. I wrap the existing three steps in a `finally`. If the wait times out, the factory, the catalog and the temp root are still cleaned up, and the fixture does not leak a running web host or a temp directory. The timeout then still propagates as the fixture's disposal failure. I keep the original order inside the `finally`, factory then catalog then directory, because the Jellyfin host stand-in holds the plug-in's data files under `_root`.

One subtlety is that `WaitForScan` uses `Services`, which reads `Factory.Services`. Calling it in dispose is safe because `Factory` was assigned in `InitializeAsync` and the server was forced to start there with `_ = Factory.Server`. Disposal only runs after a successful initialisation in the normal fixture lifecycle. I leave the `!` on `_catalog` and the unguarded `Factory` as they are. Hardening dispose against a failed start is a separate matter.

One thing this does not try to solve is the window in which a scan has been requested but the coordinator has not yet flipped `Running` to true. These lines observe only that flag, and `AddScannedLibrary`'s contract, waiting for the scan the POST starts, probably relies on the endpoint marking the scan as running before it responds. The bound does not make that window worse. It only turns a hang into a failure.

`AddScannedLibrary` and `ScannedGame` need no change of their own. They go through `WaitForScan`, so they pick up the bound automatically. If the scan behind `ScannedGame` hangs, the caller now sees the timeout instead of blocking forever before the `.Single()` over `GameStore.Games(libraryId)`. The doc comment on `WaitForScan` should say that it gives up, and after how long, because that is now part of its contract.

A test that pins this down would need a scan that never finishes, which the coordinator probably does not offer a hook for. So the practical check is that the existing scan, job, rule and fault tests keep passing unchanged with their plain `WaitForScan()` calls, and that the collection still tears down cleanly after the fault tests.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -14,6 +15,9 @@
     public const string AdminToken = "admin-token";
     public const string PlayerToken = "player-token";
     public static readonly Guid AdminId = Guid.Parse("6c0a3b5e-1f2d-4c8a-9e7b-5a4d3c2b1a01");
+
+    /// <summary>How long <see cref="WaitForScan"/> waits for a running scan before it gives up.</summary>
+    private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
 
     private readonly string _root = Directory.CreateTempSubdirectory("tortevan-").FullName;
     private WebApplication? _catalog;
@@ -35,9 +39,17 @@
 
     public async Task DisposeAsync()
     {
-        await Factory.DisposeAsync();
-        await _catalog!.DisposeAsync();
-        Directory.Delete(_root, recursive: true);
+        try
+        {
+            // A test may leave a scan running; it still reads the folders and writes the data path under _root.
+            await WaitForScan();
+        }
+        finally
+        {
+            await Factory.DisposeAsync();
+            await _catalog!.DisposeAsync();
+            Directory.Delete(_root, recursive: true);
+        }
     }
 
     public SupporterLinks SupporterLinks => _catalog!.Services.GetRequiredService<SupporterLinks>();
@@ -82,11 +94,18 @@
         return (libraryId, Services.GetRequiredService<GameStore>().Games(libraryId).Single().Id);
     }
 
+    /// <summary>Waits until no scan is running, and fails once <see cref="ScanTimeout"/> has passed.</summary>
     public async Task WaitForScan()
     {
         var coordinator = Services.GetRequiredService<GameScanCoordinator>();
+        var clock = Stopwatch.StartNew();
         while (coordinator.Status.Running)
         {
+            if (clock.Elapsed > ScanTimeout)
+            {
+                throw new TimeoutException($"The game scan was still running after {ScanTimeout.TotalSeconds} seconds.");
+            }
+
             await Task.Delay(20);
         }
     }
